When the shared weighing window is closed and later shown again, it still holds the last session's reading. Until the timer ticks, the weight label shows the old number and the light may still be red. The first new reading is also compared with the old one. A stale or unconfirmed weight can therefore look stable and be accepted. Each showing should start clean: "0.000", a gray light, and a stable state only after two fresh matching readings.

The stability rule in timer1_Tick compares each reading with lastWeight and then stores the new value. The field comment promises that lastWeight is null before the first reading, so the first tick is never stable. That only holds for a brand-new object. getInstance deliberately reuses the window until it is disposed, and the FormClosed handler only sets timer1.Enabled to false. A window closed after a ShowDialog session keeps lastWeight, the text in label4 and the colour of stableStatus. When it is shown again, those old values are still on screen until the first tick. That first tick also compares against a reading from the previous session. The program's confirm handler accepts the weight when label4 parses above zero and the light is red, so this stale state is exactly what it trusts.

Take a concrete case. A session ends with the scale at 1.250 and the light red, and the window is reopened with the same item still on the scale. Today label4 shows "1.250" with a red light from the moment the window appears. The first tick reads 1.250, compares it with the stored 1.250, and keeps the light red without two readings from this session. With the fix, the window opens with "0.000" and a gray light. The first tick shows "1.250" gray because lastWeight is null. Only the second matching tick turns the light red.

I reset the display when the window becomes visible, not when it closes. A confirm handler may still read label4 or the light while the form is closing, and clearing them in FormClosed could change what it sees. Visibility going to true marks the start of a new session for both Show and ShowDialog, and it does not depend on Shown firing again. I also clear lastWeight in the FormClosed handler next to stopping the timer. That is private state no caller reads, and clearing it there keeps the comparison honest even if the timer is turned back on before the form is shown. The visibility reset goes into one small private method, so both the display and the stability state are cleared in one place.

Edge cases: callers usually set timer1.Enabled to true before showing the form. A tick that lands before the window becomes visible is simply wiped by the reset, and the next tick 300 ms later fills label4 again. Hiding the window passes through the visibility handler without touching anything. Windows created with new behave as before, apart from being reset once when first shown. The lastWeight comment needs to say that the null start applies to every showing.

A test should show a window, feed it a reading, close it, and show it again. It should then check that label4 reads "0.000" with a gray light, and that the first post-reopen tick with an unchanged scale value stays gray while the second turns red. The existing sequence test keeps its expectations, because within one showing the stability logic is unchanged.

@@ -40,7 +40,8 @@
         /// </summary>
         public bool isPeel;
         /// <summary>
-        /// Null before the first reading, so the first tick is never counted as stable.
+        /// Null before the first reading of every showing (and after each close), so the first
+        /// tick after the window opens is never counted as stable.
         /// </summary>
         private decimal? lastWeight;
 
@@ -92,8 +93,32 @@
             timer1.Interval = 300;
             timer1.Tick += timer1_Tick;
             // Stops polling the scale once the window is closed, even though the instance may be
-            // reused.
-            FormClosed += (s, e) => timer1.Enabled = false;
+            // reused. The last reading is forgotten too, so a later tick never compares against a
+            // reading from the closed session.
+            FormClosed += (s, e) =>
+            {
+                timer1.Enabled = false;
+                lastWeight = null;
+            };
+            // A reused window starts each showing like a fresh one: "0.000" and a gray light
+            // until the timer reads the scale again.
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible)
+                {
+                    ResetReading();
+                }
+            };
+        }
+
+        /// <summary>
+        /// 清除上次称重的显示和稳定判断
+        /// </summary>
+        private void ResetReading()
+        {
+            lastWeight = null;
+            label4.Text = "0.000";
+            stableStatus.bColor = Color.Gray;
         }
 
         /// <summary>
